The HTTP queue manager keeps one response queue across its whole life. A Stop followed by a later Start leaves behind any send results that nobody read. The first read requests after the restart then get answers that belong to the previous run. A second Start while the manager is already running is also passed straight to both threads. Callers cannot tell whether the manager is running or how many results are waiting. Restarts should begin with an empty response queue, a repeat Start should be harmless, and both facts should be readable. Dispose should leave no results behind.

The manager builds one `Queue<string>` in a field initializer and hands it, with `m_ReponseQueueLock`, to both the send thread and the read thread. The send thread enqueues the result of each HTTPCLIENTQUEUESEND request, and the read thread dequeues one result per HTTPCLIENTQUEUEREAD request. `Start` and `Stop` only forward to the two threads. Nothing in the manager ever looks at the queue again after handing it over.

The lifecycle causes the trouble. The caller creates the manager once and calls `Start`, `Stop`, `Add` and `Dispose` on it, so a stop-and-restart on the same instance is a normal path. When the threads stop, any results the send thread has already queued stay there, because only a read request removes one. After the next `Start`, the first read request dequeues a result from a send in the earlier run and not one from the current run. Reads then stay out of step with sends for as long as those stale entries remain. Nothing reports the mismatch, because the queue only holds strings with no marker of which run produced them.

Here is a concrete case. Two sends complete, no reads arrive, and `Stop` is called. The queue holds two entries. Under the present code, `Start` runs and one new send completes, so the queue now holds three entries. The next read receives the oldest stale result, and the fresh result is only reached on the third read. Under the new code, `Start` finds two entries, clears them, and logs "Discarded [2] stale response(s) before starting" as a warning. The first read after the restart then gets the result of the first send of the new run.

I clear the queue in `Start` and not in `Stop`. Between a stop and the next start the threads are idle, and the leftover results are useful for diagnosis. A new public `PendingResponseCount` property lets a caller see how many were stranded. Clearing at the moment of restart is the one point where those entries become wrong, so the clean-up happens there. `Dispose` also empties the queue after both threads have been stopped and disposed. That way a disposed manager holds no response strings. No thread is left that could race with the clear.

The private helper `ClearResponseQueue` does the clearing. It takes `m_ReponseQueueLock`, records the count, clears the queue and returns the count. The field comment says every access to the queue must hold that lock, and the threads already rely on it. `PendingResponseCount` reads the count under the same lock for the same reason. I considered having the threads report the count themselves. The manager owns the queue, though, so asking the threads would only pull queue knowledge back out of them.

For the running state I add `m_IsRunning`, guarded by a separate `m_StateLock`, and expose it through a read-only `IsRunning`. A second `Start` while running now returns early and does not call `Start` on each thread again. Today a repeat call goes straight through, and whether the thread classes tolerate a double start has to be checked in them. The early return also stops a second `Start` from clearing results that the current run has just produced. That matters most, since a clear in the middle of a run would throw away answers that reads are waiting for.

`Stop` deliberately does not skip its work when `m_IsRunning` is false. Suppose `Start` set the flag and then one thread's `Start` threw. The flag could be stale, or one thread could be running while the manager believes otherwise. Always forwarding `Stop` to both non-null threads keeps the present behaviour. It also means `Dispose`, which calls `Stop` first, still stops threads that were never marked running. `Stop` then sets the flag to false. `Start` sets the flag before it starts the threads, so a failing thread start leaves the manager marked running. The next `Stop` still cleans up, because it ignores the flag.

Lock order is always `m_StateLock` first and then `m_ReponseQueueLock`, inside `Start` through the helper. The threads probably take only the queue lock, so they never wait for the state lock, and no cycle exists. `Dispose` calls `Stop`, which takes `m_StateLock`, and then calls the helper after `Stop` returns. No lock is held across the two calls. `Monitor` is reentrant in any case.

`Start` after `Dispose` needs a little care. Both thread fields are null then, and without a check the manager would mark itself running with nothing started. `Start` therefore returns early when both fields are null, before it clears anything or sets the flag. The old comment about null checks mattering after `Dispose` becomes this explicit early return. The per-thread null checks stay, because they cover the case where only one field is null.

`Add` keeps its routing unchanged. It still trims and upper-cases the type, sends the two known types to their threads, and logs anything else. I considered rejecting adds while the manager is not running. The caller's ordering is not something I want to change here, and today an add before `Start` simply queues into the thread, so rejecting would break callers that rely on it. The `Stop` ordering, sender first, and the `Dispose` ordering, which stops the sender first but disposes the reader first, also stay as they are.

The class header comment describes `Start`, `Stop` and `Dispose`. It needs to say that `Start` discards earlier results and ignores repeat calls, and that `Dispose` also empties the queue. The two new public properties add surface without changing any existing signature. The constructor and all four methods the caller uses keep their shapes and results. The one difference a caller can notice is the one asked for: restarts no longer carry stale results, and a double start is ignored.

Tests should pin down several cases. The first is that a queue holding entries before `Start` is empty afterwards, with one warning logged. The second is that a second `Start` while running neither clears newly enqueued results nor restarts the threads. The third is that `IsRunning` is false before `Start`, true after it, and false after `Stop` and after `Dispose`. A `Start` after `Dispose` must leave `IsRunning` false. `PendingResponseCount` should report zero after `Dispose`. Calling `Stop` without a `Start` must still reach both threads, as it does today.

An empty queue at `Start` logs nothing, since the warning is only written when the count is above zero. A first start on a fresh manager therefore stays quiet. Only a restart that actually strands results produces the warning, which makes the log line a useful sign that reads had fallen behind sends before the stop.

@@ -3,8 +3,9 @@
  * later reads of their results are handled separately. Add routes each message by its trimmed,
  * upper-cased end-point type. HTTPCLIENTQUEUESEND goes to the sender, whose results are enqueued,
  * and HTTPCLIENTQUEUEREAD goes to the reader, which dequeues one result per request. Start, Stop
- * and Dispose act on both threads, sender first; Dispose stops them before disposing them and
- * clears the references.
+ * and Dispose act on both threads, sender first; Dispose stops them before disposing them, clears
+ * the references and empties the response queue. Start discards results left from an earlier run
+ * so reads never receive them, and a repeat Start while running is ignored.
  */
 using log4net;
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Queue<string> m_ResponseQueue = new Queue<string>();
         private readonly object m_ReponseQueueLock = new object();
+        /// <summary>
+        /// Guards m_IsRunning. When both locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        private bool m_IsRunning = false;
 
         public HttpClientQueueThreadManager(IClientCommunicator clientCommunicator, Action updateLastConnected, string deviceId)
         {
@@ -46,30 +52,90 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// True between a Start and the next Stop or Dispose.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of send results waiting in the response queue for a read request.
+        /// </summary>
+        public int PendingResponseCount
+        {
+            get
+            {
+                lock (m_ReponseQueueLock)
+                {
+                    return m_ResponseQueue.Count;
+                }
+            }
+        }
+
         public void Start()
         {
-            // These null checks matter after Dispose, which sets both thread fields to null.
-            if (m_HttpClientQueueSendThread != null)
-            {
-                m_HttpClientQueueSendThread.Start();
-            }
-
-            if (m_GeneralQueueReadThread != null)
-            {
-                m_GeneralQueueReadThread.Start();
+            lock (m_StateLock)
+            {
+                // A second Start while running would hand the threads a repeat start and clear
+                // results of the current run, so it is ignored.
+                if (m_IsRunning)
+                {
+                    return;
+                }
+
+                // After Dispose both thread fields are null and there is nothing to start.
+                if (m_HttpClientQueueSendThread == null && m_GeneralQueueReadThread == null)
+                {
+                    return;
+                }
+
+                // Results still queued belong to sends from an earlier run; a read in this run
+                // must not receive them.
+                int discarded = ClearResponseQueue();
+                if (discarded > 0)
+                {
+                    s_Log.WarnFormat("Discarded [{0}] stale response(s) before starting", discarded);
+                }
+
+                m_IsRunning = true;
+
+                if (m_HttpClientQueueSendThread != null)
+                {
+                    m_HttpClientQueueSendThread.Start();
+                }
+
+                if (m_GeneralQueueReadThread != null)
+                {
+                    m_GeneralQueueReadThread.Start();
+                }
             }
         }
 
         public void Stop()
         {
-            if (m_HttpClientQueueSendThread != null)
-            {
-                m_HttpClientQueueSendThread.Stop();
-            }
-
-            if (m_GeneralQueueReadThread != null)
-            {
-                m_GeneralQueueReadThread.Stop();
+            lock (m_StateLock)
+            {
+                // The threads are told to stop even when the manager is not marked running, so a
+                // partly failed Start is still undone. Queued results stay until the next Start.
+                if (m_HttpClientQueueSendThread != null)
+                {
+                    m_HttpClientQueueSendThread.Stop();
+                }
+
+                if (m_GeneralQueueReadThread != null)
+                {
+                    m_GeneralQueueReadThread.Stop();
+                }
+
+                m_IsRunning = false;
             }
         }
 
@@ -93,6 +159,19 @@
                 default:
                     s_Log.ErrorFormat("Unknown device end point type: [{0}]", deviceEndPointMessage.DeviceEndPointType);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the response queue under its lock and returns how many results were dropped.
+        /// </summary>
+        private int ClearResponseQueue()
+        {
+            lock (m_ReponseQueueLock)
+            {
+                int count = m_ResponseQueue.Count;
+                m_ResponseQueue.Clear();
+                return count;
             }
         }
 
@@ -115,6 +194,9 @@
                         m_HttpClientQueueSendThread.Dispose();
                         m_HttpClientQueueSendThread = null;
                     }
+
+                    // No thread is left to use the queue, so any unread results are released.
+                    ClearResponseQueue();
                 }
 
                 disposedValue = true;
